ReturnsVbNamespaceType gives wrong answers as soon as an expression is wrapped. VB ignores case, yet ctype(value, SomeEnum), or a cast with a leading space, is not recognised as a cast. TryCast, extra round brackets and the If operator are not looked through at all. In the other direction, CType(value, SomeEnum).ToString() is judged by the cast although the result is a string.

Wrapped expressions should be judged by the type they really yield, at any nesting depth. A cast that only begins a longer expression, operators included, should no longer decide the answer.

The fallback in ReturnsVbNamespaceType has one job: when no converter recognises the expression, it opens a cast and judges the target type. The way it finds that cast is narrow. It compares the start of the text ordinally with "DirectCast(" and "CType(", so it accepts exactly two spellings, with no leading space and no space before the bracket. VB itself accepts any casing, and hand-typed code does vary.

It is also too generous at the other end. FindMatchingClose gives the position of the closing bracket, but the code only asks whether that position is greater than -1. Whatever follows the bracket is ignored. A cast followed by a member call or a comparison is therefore judged as though the cast were the whole expression.

Two inputs show both faults, assuming IsVbNamespaceType accepts SomeEnum and no converter answers earlier. For "ctype(value, SomeEnum)" neither prefix matches, so the present result is false, though the expression plainly has the enum type. For "CType(value, SomeEnum).ToString()" the open bracket is at index 5 and the matching close at index 21, which is greater than -1. The contents split into two arguments, the second is SomeEnum, and the result is true for something that is a string.

Behind both lies the same missing idea: a wrapper should count only if it spans the entire expression. Once I have a helper that answers "does this bracket run to the last character, and what are its arguments", the other wrappers come nearly free. Plain round brackets, TryCast and the If operator all have that shape, and each has a clear rule for what type comes out.

With the new lines, "ctype(value, SomeEnum)" matches the CType keyword without regard to case, its bracket closes on the last character, and the target type decides, so the answer becomes true. For the ToString example the trimmed text is 33 characters long, so the last index is 32, not 21. The helper returns null, no other wrapper fits, and the answer becomes false.

I could patch the existing condition instead, with a case-insensitive comparison and a third prefix for TryCast. That would cure the casing but leave the trailing-text fault, and nesting would need the same bracket handling copied for each further form. Pulling the bracket work into GetBracketArguments, with GetCallArguments on top for the keyword, keeps the rule for each wrapper down to a line or two.

Round brackets are the simplest rule: they do not change a type, so the inside goes back through ReturnsVbNamespaceType. I accept only a single argument there, because "(a, b)" is a tuple in newer VB and its text is not an expression the converters should be handed. This relies on SplitOutsideBrackets giving back one element when there is no separator, which is probably so but deserves a test.

For casts I keep the present rule as it is: exactly two arguments, and the trimmed second one goes to IsVbNamespaceType. The value being cast is not examined, as today. TryCast joins the list because it takes the same two arguments in the same order. It works only with reference types, so it never yields an enum, but the target test is still the right question to ask.

The If operator needs more thought. With three arguments the first is a condition and must not influence the type; with two, both are possible results. It is tempting to answer true when any result has the type, but VB picks a common type, and an enum paired with an Integer gives an Integer. So every result has to qualify. Nothing is the exception, since it adopts the type of the other side, and I skip it. If all results are Nothing there is no type to report and the answer is false. Two results of different enum types would still count as true, which I accept, since this method has only the text to go on.

That gives "If(flag, CType(a, SomeEnum), Nothing)" a sensible path. Neither the bracket rule nor any cast keyword matches, the If keyword does, and the arguments are flag, the cast and Nothing. The loop starts at the second argument, the cast qualifies, Nothing is skipped, and the result is true. Today the fallback says false, because the text begins with neither cast prefix.

There is a price in demanding that the wrapper span everything. An expression such as "CType(a, SomeEnum) Or CType(b, SomeEnum)" is judged true at present on the strength of its first cast, and for a bitwise combination of enums that happens to be right. After the change the fallback says false. The same accident makes a comparison true although it yields a Boolean, and telling the two apart needs real operator parsing. I prefer the consistent rule to a guess based on the first operand.

Order matters here. The converters should keep seeing the expression exactly as passed, so I trim only for the wrapper step and leave the earlier checks alone. Recursion ends because each inner argument is shorter than the text it came from. An empty result inside an If, as in "If(a, )", is refused before it reaches the converters, and an empty or unbalanced bracket yields null and so false, in line with how the present code treats both. String literals that contain brackets or commas depend on how BracketHelper and StringFunctions treat quotes, which still has to be checked; I use them as they are used now.

The comments need care. The file header names only DirectCast and CType, so it has to describe the wider set, and the remark on the ordinal prefix check goes away with the check. The note above the class says these members have no caller and stay out of the build, and that remains true. The calls I know of, in the parameter list and statement code, use ConvertVbIdentifierExpressionIntoValidCsIdentifierExpression, so nothing there shifts.

Tests should pin the two inputs above, plus a leading space, a space between keyword and bracket, TryCast to a known type, doubled brackets around a cast, and a tuple giving false. For If they should cover the two-argument and three-argument forms, a Nothing branch in either position, an enum paired with an integer literal giving false, and a namespace-typed condition with ordinary results giving false. A call whose name merely begins with a keyword, such as "IfReady(x, y)", belongs there too: the character after the keyword is not a bracket, so the wrapper step must refuse it.

@@ -3,8 +3,9 @@
  * order of the checks decides which converter's result is used. UsesVbNamespaceMember and
  * GetVbNamespaceMemberUsages first run CommentRemover.RemoveComments, then give every converter
  * both the code and a copy from CodeLineHelper.StripStringLiterals. ReturnsVbNamespaceType falls
- * back to unwrapping a DirectCast or CType call and judging its target type through
- * IsVbNamespaceType. No state is kept between calls.
+ * back to looking through whatever wraps the whole expression: round brackets, a DirectCast, CType
+ * or TryCast call (judged by its target type through IsVbNamespaceType), or the If operator (judged
+ * by its possible results). No state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
     // ConversionFunctionConverter, TypeNameConverter, DeclarationConverter) that no file holds.
     internal static partial class CommonConverter
     {
+        // The VB casts that take a value and a target type, in that order.
+        private static readonly string[] CastKeywords = { "DirectCast", "CType", "TryCast" };
+
+        // If(condition, whenTrue, whenFalse) or If(value, fallback).
+        private const string ConditionalKeyword = "If";
+
         internal static bool UsesVbNamespaceMember(string vbCode)
         {
             // Empty or whitespace-only code returns false before any converter is asked.
@@ -78,6 +85,9 @@
             return null;
         }
 
+        // The converters are asked first and get the expression exactly as passed in. Only when none
+        // of them answers is a wrapper looked through; what stands inside round brackets or the If
+        // operator then goes through the same steps.
         internal static bool ReturnsVbNamespaceType(string expression)
         {
             if (DeclarationConverter.ReturnsVbNamespaceType(expression))
@@ -100,30 +110,29 @@
                 return true;
             }
 
-            // The prefix check is ordinal, so "ctype(" or text with leading spaces is not
-            // unwrapped. For example, "CType(value, SomeEnum)" splits into "value" and "
-            // SomeEnum", and the trimmed second part is tested.
-            if (Extensions.StartsWithOrdinal(expression, "DirectCast(") || Extensions.StartsWithOrdinal(expression, "CType("))
-            {
-                int openIndex = expression.IndexOf('(');
-                int closeIndex = BracketHelper.FindMatchingClose(expression, openIndex, BracketType.Round);
-                // An unbalanced bracket gives -1, and the expression is then judged false.
-                if (closeIndex > -1)
+            string trimmedExpression = expression.Trim();
+
+            // Round brackets leave the type as it is. More than one argument means a tuple, which
+            // is not unwrapped.
+            string[] arguments = GetBracketArguments(trimmedExpression, 0);
+            if (arguments != null)
+            {
+                return arguments.Length == 1 && ReturnsVbNamespaceType(arguments[0]);
+            }
+
+            // For example, "CType(value, SomeEnum)" gives "value" and "SomeEnum", and the second
+            // part is tested.
+            foreach (string castKeyword in CastKeywords)
+            {
+                arguments = GetCallArguments(trimmedExpression, castKeyword);
+                if (arguments != null)
                 {
-                    string arguments = BracketHelper.GetBracketContents(expression, openIndex, BracketType.Round).Trim();
-                    if (arguments.Length > 0)
-                    {
-                        string[] argumentList = StringFunctions.SplitOutsideBrackets(arguments, ',', false);
-                        // Only a call with exactly two arguments is unwrapped.
-                        if (argumentList.Length == 2 && IsVbNamespaceType(argumentList[1].Trim()))
-                        {
-                            return true;
-                        }
-                    }
+                    return arguments.Length == 2 && IsVbNamespaceType(arguments[1]);
                 }
             }
 
-            return false;
+            arguments = GetCallArguments(trimmedExpression, ConditionalKeyword);
+            return arguments != null && ConditionalReturnsVbNamespaceType(arguments);
         }
 
         internal static bool IsVbNamespaceType(string typeName)
@@ -153,4 +162,77 @@
 
             return false;
         }
+
+        private static bool ConditionalReturnsVbNamespaceType(string[] arguments)
+        {
+            if (arguments.Length != 2 && arguments.Length != 3)
+            {
+                return false;
+            }
+
+            // With three arguments the first is the condition, which has no part in the type.
+            int firstResult = arguments.Length == 3 ? 1 : 0;
+            bool found = false;
+            for (int i = firstResult; i < arguments.Length; i++)
+            {
+                // Nothing takes on the type of the other result.
+                if (string.Equals(arguments[i], "Nothing", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // An enum paired with, say, an Integer yields an Integer, so every result must fit.
+                if (arguments[i].Length == 0 || !ReturnsVbNamespaceType(arguments[i]))
+                {
+                    return false;
+                }
+
+                found = true;
+            }
+
+            return found;
+        }
+
+        // Returns the trimmed arguments when the expression is nothing but a call of the keyword, in
+        // any casing and with or without spaces before the bracket; otherwise null.
+        private static string[] GetCallArguments(string expression, string keyword)
+        {
+            if (!expression.StartsWith(keyword, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            int openIndex = keyword.Length;
+            while (openIndex < expression.Length && char.IsWhiteSpace(expression[openIndex]))
+            {
+                openIndex++;
+            }
+
+            return GetBracketArguments(expression, openIndex);
+        }
+
+        // Returns null unless a round bracket opens at openIndex, closes on the last character of the
+        // expression and has something inside.
+        private static string[] GetBracketArguments(string expression, int openIndex)
+        {
+            if (openIndex >= expression.Length || expression[openIndex] != '(')
+            {
+                return null;
+            }
+
+            // An unbalanced bracket gives -1, which is never the last index here.
+            int closeIndex = BracketHelper.FindMatchingClose(expression, openIndex, BracketType.Round);
+            if (closeIndex != expression.Length - 1)
+            {
+                return null;
+            }
+
+            string contents = BracketHelper.GetBracketContents(expression, openIndex, BracketType.Round).Trim();
+            if (contents.Length == 0)
+            {
+                return null;
+            }
+
+            return StringFunctions.SplitOutsideBrackets(contents, ',', false).Select(argument => argument.Trim()).ToArray();
+        }
     }
